The menu ids carry their human-readable titles only in doc comments, so code that needs to show or log a menu item's title can only use the enum name. Some names differ clearly from their titles: SubmitClinicalHours is "Clinical Hours", and ReviewMilestonePerformace is misspelt. Each enum value should have a way to get its title that matches the documented summary, and values that name no item should give no title.

The enum pairs every member with a summary that holds the title the menu shows, for example "Clinical Hours" on SubmitClinicalHours and "Clinical Hours Compliance Violations" on ReviewClinicalHourViol. Doc comments are not available at run time. Any code that wants a readable label has to fall back on ToString(), which yields "SubmitClinicalHours" or the misspelt "ReviewMilestonePerformace". The class comment already warns that names and summaries differ, but nothing in the type closes that gap.

I want one extension method next to the enum that maps each member to the text of its summary. A switch statement with one return per case keeps the mapping beside the values it describes, compiles on older language versions, and makes a missing case easy to spot. I considered a Description attribute on each member read through reflection. That would touch every member and add a dependency. Renaming members to match titles is not an option, because other code relies on the names. One caller tests for MainMenuIdType.SubmitClinicalHours and another casts an int to compare with ReviewMyQuickPassLog. Putting the method in a separate static class in the same namespace leaves the enum and its values exactly as they are, so those comparisons compile and behave as they do now. Callers probably do not already define an extension named GetTitle on this enum, but that still has to be checked.

Two summaries carry two names separated by a slash: "Evaluations to Complete / Task to Do" and "Assignments to Complete / Learning Assignments". I return the summary text verbatim rather than choosing one half. That keeps the rule simple: the title is exactly what the summary says. Callers who want only one half can make that choice themselves. The default branch returns null. This covers default(MainMenuIdType), which the class comment says names no item, and any id cast from an int that is not a member, such as 0 or 63. Returning null is friendlier than throwing for a lookup that may be fed ids read from elsewhere.

The class comment also needs a sentence. It already explains that a new member needs an explicit value. It should now say that a new member also needs a title in the new method, or that member will fall through to null.

For example, MainMenuIdType.SubmitClinicalHours today can only be shown as "SubmitClinicalHours". With the method it gives "Clinical Hours". (MainMenuIdType)0 prints "0" today and gets null from the new method. A test should run through Enum.GetValues for the type and assert that every member has a non-null title. That catches a forgotten case when a member is added. It should also pin a few exact strings, including ReviewMilestonePerformace giving "Review Milestone Performance", and assert that 0 and 63 give null.

@@ -5,7 +5,8 @@
     /// member needs an explicit value: one added after ReviewPatientCases (61) without a value
     /// would get 62, the same as ReviewMyQuickPassLog. No member is 0, so default(MainMenuIdType)
     /// names no item. Some names differ from their summaries, for example SubmitClinicalHours is
-    /// summarised as Clinical Hours.
+    /// summarised as Clinical Hours. GetTitle returns the summary text of each member, so a new
+    /// member also needs a case there, or its title comes back as null.
     /// </summary>
     public enum MainMenuIdType
     {
@@ -129,4 +130,45 @@
         /// </summary>
         ReviewPatientCases = 61
     }
+
+    /// <summary>
+    /// Display titles for <see cref="MainMenuIdType"/>, matching the summary of each member.
+    /// </summary>
+    public static class MainMenuIdTypeExtensions
+    {
+        /// <summary>
+        /// Returns the title of the menu item, or null if the value names no member.
+        /// </summary>
+        public static string GetTitle(this MainMenuIdType menuIdType)
+        {
+            switch (menuIdType)
+            {
+                case MainMenuIdType.MessagesToReview: return "Messages to Review";
+                case MainMenuIdType.AdminInbox: return "Admin Inbox";
+                case MainMenuIdType.EvaluationsToComplete: return "Evaluations to Complete / Task to Do";
+                case MainMenuIdType.EvaluationsToSign: return "Evaluations to Sign";
+                case MainMenuIdType.EvaluationsToReview: return "Evaluations to Review";
+                case MainMenuIdType.CMEEvaluationsToComplete: return "CME Evaluations to Complete";
+                case MainMenuIdType.AssignEvaluations: return "Assign Evaluations";
+                case MainMenuIdType.PersonalEvaluationReport: return "Personal Evaluation Report";
+                case MainMenuIdType.ReviewMilestonePerformace: return "Review Milestone Performance";
+                case MainMenuIdType.PIPInbox: return "PIP Inbox";
+                case MainMenuIdType.QuizzesToComplete: return "Quizzes to Complete";
+                case MainMenuIdType.LearningAssignments: return "Assignments to Complete / Learning Assignments";
+                case MainMenuIdType.ReviewLearningAssignments: return "Learning Assignments to Review";
+                case MainMenuIdType.ConferenceAttendance: return "Conference Attendance";
+                case MainMenuIdType.MyPortfolio: return "My Portfolio";
+                case MainMenuIdType.ScanQRCode: return "Scan QR Code";
+                case MainMenuIdType.SubmitClinicalHours: return "Clinical Hours";
+                case MainMenuIdType.VerifyClinicalHours: return "Clinical Hours Compliance";
+                case MainMenuIdType.ReviewClinicalHourViol: return "Clinical Hours Compliance Violations";
+                case MainMenuIdType.MySchedule: return "My Schedule";
+                case MainMenuIdType.ReviewMyQuickPassLog: return "Quick Pass Log";
+                case MainMenuIdType.ReviewProcedures: return "Procedure Logs";
+                case MainMenuIdType.ProcedureCompetency: return "Procedure Competency";
+                case MainMenuIdType.ReviewPatientCases: return "Patient Cases";
+                default: return null;
+            }
+        }
+    }
 }
